The configuration window always opens on the sensor information page once its tree is built. A host that embeds this control cannot open it straight on another page, for example the analysis, observation or service page, so users must click there every time. The host should be able to name the page to open first, either before the window is ready or later. Names that match no page, group entries without a display of their own, and output pages that the tree leaves out should fall back to the sensor information page instead of failing.

Today the first page is fixed. FillSelectionTree ends by attaching the online view and then calls ShowDisplay with VAR.MenuSensorInformation.ToString(). The comment above that call explains the choice: the sensor information entry is always added first, so it is always there. Nothing in the control lets the embedding host change this. The window is a COM-visible control with a fixed ProgId, so the host creates it and has no other way to say where it should open.

The timing matters. FillSelectionTree does not run in the constructor or in OnInitialized. It runs from DoOnUpdate only after both output-kind observers have reported and m_InitBitField has reached 3. A host that wants a different start page cannot call ShowDisplay itself at a known moment, because it does not know when the tree comes into being. The choice has to be stored by the control and applied at the point where the tree is filled.

I add a public string property, StartPage, backed by a private field. The constructor sets the field to the name of the sensor information page, in the same place where m_ControlList is created, so the default behaviour stays exactly as it is. The two callers that simply construct the control, in the analysis and configuration-window tests, keep getting the sensor information page because they never set the property.

I considered reading the page from the current user's registry, the way the constructor reads the state-icon switch through ToolFunctions.GetRegValue. That would make it a per-user setting that the host cannot control, and it would add a second place where the registry path is spelled out. A property on the control itself fits a COM host better. A host that wants a per-user choice can still read its own settings and pass the result in.

The requested name has to be checked, because the tree does not offer every VAR name as a page. Two entries are conditional. MenuConfigurationOutput1 and MenuConfigurationOutput2 are added only when the matching kind is not None. Two level-0 groups, MenuConfigurationOutput and MenuInformation, have no case in GetControl, so showing them would give no display at all. MenuSensorConfiguration is added with the display name MenuSensorEvaluation. It is not clear whether ShowDisplay expects the item name or the display name, so I leave that group out and accept MenuSensorEvaluation itself, which is a level-1 item whose item name and display name are the same. The accepted set is therefore every name that is both an item added in FillSelectionTree and a case in GetControl's switch. The two output pages are accepted only when their kind is not None.

A private helper, ResolveStartPage, does this check and returns either the exact enum spelling of the page or null. It parses the same way GetControl does, with Enum.Parse inside an empty catch that leaves VAR.Invalid, but it ignores letter case, because a host typing "menuobserve" clearly means MenuObserve. Returning enumPage.ToString() hands ShowDisplay the canonical name that the tree was built with, not the host's spelling.

Enum.Parse also accepts numeric strings and comma-separated member lists. A value such as "7" would otherwise turn silently into whatever member has that number. I compare the parsed member's name with the trimmed input, ignoring case, and treat any mismatch as VAR.Invalid. After that check only real member names, or numbers that match no member, get through to the switch. Null and blank input return null before parsing is attempted.

The output-page checks read m_OutputKind1 and m_OutputKind2 when the helper runs. FillSelectionTree is reached from DoOnUpdate only after both kinds have been stored, so at the end of filling they are the same values that decided whether the output entries were added. A request for output 2 when kind 2 is None therefore gives null, matching the missing tree entry.

At the end of FillSelectionTree the fixed call becomes: resolve m_StartPage, fall back to the sensor information name when the result is null, and show that page. The online view is still set up before this, as before, and the m_TreeFilled guard still makes the whole block run once. I rewrite the comment above the call and the summary of FillSelectionTree, which says the method ends by selecting the sensor information page, so that both describe the fallback.

Setting the property after the tree exists should have a visible effect, otherwise a late setter would do nothing and a host would not know why. The setter always stores the value. When m_TreeFilled is set and the control is not disposed, it resolves the value and calls ShowDisplay if the page is valid. An invalid late value leaves the current page as it is instead of jumping back to sensor information, because the user may be working on another page at that moment. Before the tree exists the setter only stores the value, and FillSelectionTree picks it up. The getter returns exactly what was stored, not the resolved name, so a host reads back its own value.

Two examples. With StartPage set to "menusensoranalysis" before initialization, the present code ignores any such wish and shows MenuSensorInformation when the bit field reaches 3. The new code resolves the value to "MenuSensorAnalysis" and shows that page. With StartPage set to "MenuConfigurationOutput2" and kind 2 reported as None, the tree has no output-2 entry, ResolveStartPage returns null, and the window opens on MenuSensorInformation, just as it does today.

A third case is the group name "MenuConfigurationOutput". Today it could never be requested. Under the new lines it resolves to null because it is not in the accepted set, so the default page is shown. A numeric value such as "3" fails the name comparison and also falls back.

The header comment at the top of the file describes what the control does at fill time, so I add a sentence there about the host-chosen first page and the fallback. The property's own summary states the rules a host needs: the names accepted, that case is ignored, what happens to invalid names, and how a late set behaves.

Tests should pin down that a fresh control reports MenuSensorInformation from StartPage. They should check that, once both kinds are known and the tree is filled, a valid page in any letter case becomes the shown display, while group names, unknown names, numeric strings and an output page whose kind is None fall back to sensor information. A late assignment of a valid page should switch the display, and a late invalid one should leave it unchanged.

@@ -4,7 +4,9 @@
  * observer callback and are moved to the UI thread. Once both values have been seen, the tree is
  * built a single time, with an entry for each output whose kind is not None. Display controls are
  * created on first request by tree name and then cached. Output entries get a switching or an
- * analog display depending on the output kind known at that moment.
+ * analog display depending on the output kind known at that moment. The host may name the page
+ * to open first; when the tree is filled that page is shown if the tree offers a display for it,
+ * and the sensor information page otherwise.
  */
 using System;
 using System.IO;
@@ -66,7 +68,42 @@
         /// is filled only when both are set, that is at value 3.
         /// </summary>
         private int m_InitBitField;
+		/// <summary>
+		/// Page requested by the host for the first display; it is checked against the tree only
+		/// when the tree is filled, so it may be set before the output kinds are known.
+		/// </summary>
+		private string m_StartPage;
 		#endregion private members
+
+		#region public properties
+		/// <summary>
+		/// Name of the tree page that is shown when the tree is filled, given as the name of a
+		/// display such as MenuSensorAnalysis; letter case is ignored. A page that is unknown, has
+		/// no display of its own or belongs to an output without a tree entry is ignored, and the
+		/// sensor information page is shown instead. Setting it after the tree is filled shows a
+		/// valid page at once and otherwise leaves the current page as it is.
+		/// </summary>
+		public string StartPage
+		{
+			get
+			{
+				return m_StartPage;
+			}
+			set
+			{
+				m_StartPage = value;
+				// Before the tree exists the value is only stored; FillSelectionTree resolves it.
+				if (m_TreeFilled && !IsDisposed)
+				{
+					string page = ResolveStartPage(value);
+					if (page != null)
+					{
+						ShowDisplay(page);
+					}
+				}
+			}
+		}
+		#endregion public properties
 
 		#region ComRegister, ComUnregister
 
@@ -115,6 +152,10 @@
 			// Created here rather than at the field so that Dispose, which sets the field to null,
 			// leaves GetControl with nothing to use afterwards.
 			m_ControlList = new Dictionary<string, ctrlBaseDisplayControl>();
+
+			// The window opens on the sensor information page unless the host asks for another
+			// one through StartPage.
+			m_StartPage = VAR.MenuSensorInformation.ToString();
 
 
 			// header
@@ -196,7 +237,8 @@
         /// the item name, a level of 0 or 1, the display name to show and the variables that item
         /// covers. Level-1 items follow the level-0 item they belong under. Group items list the
         /// union of their children's variables. The method ends by attaching the online view and
-        /// selecting the sensor information page.
+        /// selecting the requested start page, or the sensor information page when the tree
+        /// cannot show the requested one.
         /// </summary>
         private void FillSelectionTree()
         {
@@ -400,8 +442,14 @@
 
             SetOnlineViewDisplay(onlineView);
 
-            // Opens the tree on the sensor information page, which is always added first.
-            ShowDisplay(VAR.MenuSensorInformation.ToString());
+            // Opens the tree on the requested start page. A page the tree cannot show falls back
+            // to the sensor information page, which is always added first.
+            string startPage = ResolveStartPage(m_StartPage);
+            if (startPage == null)
+            {
+                startPage = VAR.MenuSensorInformation.ToString();
+            }
+            ShowDisplay(startPage);
         }
 
 		/// <summary>
@@ -531,6 +579,55 @@
         }
 
         /// <summary>
+        /// Turns a requested start page into the exact name of a tree page that has a display, or
+        /// null when there is none. Letter case is ignored and the enum spelling is returned, so
+        /// "menuobserve" becomes MenuObserve. Group entries without a display of their own, names
+        /// that are not VAR members and output pages whose kind is None all give null.
+        /// </summary>
+        private string ResolveStartPage(string page)
+        {
+            if (page == null || page.Trim().Length == 0)
+            {
+                return null;
+            }
+            VAR enumPage = VAR.Invalid;
+            try
+            {
+                // Same parsing as GetControl, but without regard to letter case.
+                enumPage = (VAR)Enum.Parse(typeof(VAR), page.Trim(), true);
+            }
+            catch
+            { }
+            // Enum.Parse also accepts numbers and comma lists; only a plain member name counts.
+            if (string.Compare(enumPage.ToString(), page.Trim(), true) != 0)
+            {
+                enumPage = VAR.Invalid;
+            }
+            switch (enumPage)
+            {
+                case VAR.MenuConfigurationOutput1:
+                    // The entry exists only for an output whose kind is not None.
+                    return m_OutputKind1 != enumOutputKind.None ? enumPage.ToString() : null;
+                case VAR.MenuConfigurationOutput2:
+                    return m_OutputKind2 != enumOutputKind.None ? enumPage.ToString() : null;
+                case VAR.MenuSensorInformation:
+                case VAR.MenuSensorEvaluation:
+                case VAR.MenuSensorSynchronization:
+                case VAR.MenuSensorErrorHandling:
+                case VAR.MenuSensorLocalControls:
+                case VAR.MenuSensorAnalysis:
+                case VAR.MenuObserve:
+                case VAR.MenuService:
+                case VAR.MenuInformationSensor:
+                case VAR.MenuInformationIoLink:
+                case VAR.MenuInformationAbout:
+                    return enumPage.ToString();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Only passes the result on to the base.
         /// </summary>
         protected override void OnDiscardUnsavedChanges(bool success)
